The delegate that renames T-SQL at-names for Snowflake Scripting is harder to follow than its job requires. One method looks up the new identifier, handles the qualifier and restores the table-variable marker. For a name such as `@t.col` it also builds an unqualified at-name that it immediately throws away. The applicability test mixes the migration mode with the position of the name, and the documentation credits the context with supplying the provider. Please restructure this so that each rule stands on its own and only the needed at-name is built. The renaming results must stay exactly as they are.

The job of this delegate is small: decide whether an at-name should be renamed, ask the provider for the new left-hand identifier, and keep what belongs to the original node. The present code does all of that correctly, as far as I can tell from its logic. What it lacks is a shape that shows these rules separately. `NewNode` only forwards to `GetTransformedName`, and that method then does the lookup, the construction and the marking in one run, sharing a local called `result` that changes its value halfway through.

The reassigned local is the clearest symptom. `GetTransformedName` always calls `TSql.AtName(leftName)` first. If `node.RightName.HasValue` is true, it then calls the three-argument `TSql.AtName` and overwrites `result`, so the first node is dropped without being used. The cost of one small node is not my main concern. The order of the code suggests that the qualified form is a correction of the unqualified one, whereas the two are really alternatives. A reader also has to check that nothing was attached to the first node before it was replaced.

Two inputs make this concrete. For `@v`, with no right-hand part, the present method builds one at-name from the identifier that `TransformAtName` returns, skips the qualifier branch and returns that node. For `@t.col`, it builds an at-name for the renamed left part alone, discards it, and builds a second one with `col` as a simple name. With my version, `@v` still takes a single one-argument `TSql.AtName` call. `@t.col` takes a single three-argument call with the same left name, the same `true` and the same simple name `col`.

I therefore split the work where the rules divide. `BuildRenamedAtName` looks up the left name and returns from one of two branches, so each form of the name is built in exactly one place. `CopyTableVariableMarker` handles the marker and nothing else. `NewNode` calls the first, then the second, and returns the renamed node. Reading those three statements is then enough to know what the replacement consists of.

I considered leaving one method and simply turning the qualifier check into an if/else. That would remove the discarded node, but the marker would still sit at the end of a method whose name speaks only of a transformed name. The marker is the easiest part to lose in a later change, because the at-name looks complete without it. The existing comment says that later passes would stop treating the new node as a table variable if it were not marked again. I prefer that this step has a name at the point where the replacement is assembled.

I also considered separate helpers for the left name and for the qualifier. Each would be a one-line wrapper around a call that already reads well, and they would force the lookup result and the simple name through extra signatures. Keeping `leftName` local to `BuildRenamedAtName` is simpler, and a local for the simple name is enough to keep the three-argument call readable.

`IsApplicable` has a similar mixture on a smaller scale. Its expression checks for a context, checks `ShouldMigrateToSnowScript`, and then asks two questions about where the at-name sits. The comment above it explains only the SQL function parameter case, yet it stands over the whole condition. I move the two positional checks into `IsInRenamingScope`, and the comment goes with them. The null check must stay in `IsApplicable` and come first, because the helper dereferences the context. The `&&` chain guarantees that, and the four conditions are still evaluated in the same order with the same short-circuiting.

The documentation needs to follow. The `ctx` text on `NewNode` says that the context provides the transformation provider, but the lookup goes through the `ProcedureVariableTransformationProvider` member and merely passes the context along as an argument. I reword it to say what the context is used for: the lookup, and the item instance that holds the marker. The predicate summary can also become shorter, since the positional rule is documented on its own helper. The class summary gains a sentence stating that only the left-hand identifier changes, which is the rule that the whole rewrite expresses.

The point to be careful about is that the results do not move. `TransformAtName` is still called once per node with the same arguments, and before any at-name is built. The marker is still read from the original node and written to the replacement, both against `ctx.ItemInstance`, and for a qualified name it still goes on the complete at-name. The only call that disappears is the unqualified construction for a qualified input. I assume that `TSql.AtName` is a plain factory without side effects, which is probably so but still worth checking. The new helpers are private, so the surface for derived classes stays the same.

A test should pin down the combinations rather than the helpers. An unqualified and a qualified at-name, each with and without the table-variable marker, cover the four paths through `NewNode`. The qualified, marked case matters most, since it exercises both parts carried over from the original node. For the predicate, it is worth asserting that a null context gives false, that a SQL function parameter is left alone even inside a script node, and that a name outside a script node is also left alone.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Renames an imported T-SQL stored procedure variable reference (<c>@name</c>) to its
-    /// Snowflake Scripting counterpart inside a script context.
+    /// Snowflake Scripting counterpart inside a script context. Only the left-hand identifier
+    /// changes: a right-hand qualifier and the table-variable marker are carried over.
     /// </summary>
     [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
@@ -41,20 +42,30 @@
         }
 
         /// <summary>
-        /// Target type predicate. Applies only when migrating to Snowflake Scripting, when the
-        /// context corresponds to a script node, and when not inside a SQL function
-        /// parameter list.
+        /// Target type predicate. Applies only when migrating to Snowflake Scripting and when
+        /// the at-name sits in a position where procedure variables are renamed.
         /// </summary>
         /// <param name="node">The at-name node under inspection.</param>
         /// <param name="context">The transformation context providing the current script/migration state.</param>
         /// <returns><c>true</c> when the at-name should be rewritten; <c>false</c> to leave it untouched.</returns>
         protected override bool IsApplicable(TSqlAtName node, TSqlToSnowContext context)
         {
+            return context != null
+                && context.ShouldMigrateToSnowScript
+                && IsInRenamingScope(context);
+        }
+
+        /// <summary>
+        /// Tells whether the current position is inside a script node and outside a SQL function
+        /// parameter list.
+        /// </summary>
+        /// <param name="context">The transformation context; must not be <c>null</c>.</param>
+        /// <returns><c>true</c> when at-names in this position are renamed.</returns>
+        private static bool IsInRenamingScope(TSqlToSnowContext context)
+        {
             // Parameters of SQL functions keep their original names, so the rename is skipped
             // there.
-            return context != null
-                && context.ShouldMigrateToSnowScript
-                && !context.IsInsideParameterForSqlFunction
+            return !context.IsInsideParameterForSqlFunction
                 && context.IsInsideScriptNode();
         }
 
@@ -63,35 +74,51 @@
         /// and preserving the qualifier suffix when present.
         /// </summary>
         /// <param name="node">The original T-SQL at-name node.</param>
-        /// <param name="ctx">The transformation context providing the transformation provider and binding state.</param>
+        /// <param name="ctx">The transformation context passed to the name lookup and holding the item instance with the marker.</param>
         /// <returns>The new at-name carrying the translated identifier and any right-hand qualifier and table-variable marker.</returns>
         protected override TSqlAtName NewNode(TSqlAtName node, TSqlToSnowContext ctx)
         {
-            return GetTransformedName(node, ctx);
+            var renamed = BuildRenamedAtName(node, ctx);
+            CopyTableVariableMarker(node, renamed, ctx);
+            return renamed;
         }
 
-        private TSqlAtName GetTransformedName(TSqlAtName node, TSqlToSnowContext ctx)
+        /// <summary>
+        /// Builds the at-name with its new left-hand identifier and the original qualifier, if any.
+        /// </summary>
+        /// <param name="node">The original T-SQL at-name node.</param>
+        /// <param name="ctx">The transformation context passed to the name lookup.</param>
+        /// <returns>The renamed at-name, not yet marked as a table-variable reference.</returns>
+        private TSqlAtName BuildRenamedAtName(TSqlAtName node, TSqlToSnowContext ctx)
         {
-            // The provider decides the new left-hand identifier; only the qualifier and
-            // table-variable marker are copied from the original node.
+            // The provider decides the new left-hand identifier; only the qualifier is copied
+            // from the original node here.
             var leftName = ProcedureVariableTransformationProvider.TransformAtName(node, ctx);
-            var result = TSql.AtName(leftName);
+            if (!node.RightName.HasValue)
+            {
+                return TSql.AtName(leftName);
+            }
 
             // A qualified name such as @t.col keeps its right-hand part as a simple name after the
             // renamed left part.
-            if (node.RightName.HasValue)
-            {
-                result = TSql.AtName(leftName, true, Sql.SimpleName(node.RightName.Value.GetName()));
-            }
+            var rightName = Sql.SimpleName(node.RightName.Value.GetName());
+            return TSql.AtName(leftName, true, rightName);
+        }
 
+        /// <summary>
+        /// Marks the replacement as a table-variable reference when the original at-name is one.
+        /// </summary>
+        /// <param name="original">The original T-SQL at-name node.</param>
+        /// <param name="replacement">The renamed at-name that takes its place.</param>
+        /// <param name="ctx">The transformation context holding the item instance.</param>
+        private static void CopyTableVariableMarker(TSqlAtName original, TSqlAtName replacement, TSqlToSnowContext ctx)
+        {
             // The table-variable marker lives on the item instance, so the new node must be marked
             // again or later passes would stop treating it as a table variable.
-            if (TSqlDecorations.IsTableVariableReference(node, ctx.ItemInstance))
+            if (TSqlDecorations.IsTableVariableReference(original, ctx.ItemInstance))
             {
-                TSqlDecorations.MarkAsTableVariableReference(result, ctx.ItemInstance);
+                TSqlDecorations.MarkAsTableVariableReference(replacement, ctx.ItemInstance);
             }
-
-            return result;
         }
     }
 }
